The code that saves and restores animator parameters is harder to follow than the job deserves. On the restore side, the rules for each parameter type, including a set-or-clear branch for triggers, sit deep inside the loop. On the save side, bools and triggers are handled by two identical pieces of code, and the layer loop asks the animator for its layer count again although the array was just sized from it. Please simplify this so each rule is stated once and the restore sequence reads at a glance. What is saved and restored must stay exactly the same.

The component treats the default fields of its AnimatorControllerParameter objects as storage. The saving side writes live values into defaultBool, defaultFloat and defaultInt, and the restoring side pushes them back through SetBool, SetFloat, SetInteger, SetTrigger or ResetTrigger. The behaviour is sound; the trouble is in how it is laid out.

On the restoring side, the loop over parameters holds a full switch, and the Trigger case holds its own if/else with a two-line explanation. Only after all that does the comment say that parameters come first and then each layer restarts in its saved state. That order is the important fact about the restore, and a reader has to get past the details of four types before meeting it. I want the loop body to be a single call, so the two stages sit next to each other.

So I move the switch into a private method, RestoreParameter, which takes one AnimatorControllerParameter. The cases keep their order, their calls and their arguments, and the trigger comment moves with the branch it explains. I considered leaving the switch in place and only flattening the code around it, but that would touch many more lines and still leave the type rules in the middle of the sequence. A method per parameter is the natural cut, because nothing in the switch depends on the loop beyond the current animParam.

The saving side has real duplication. The Bool case and the Trigger case contain the same statement, assigning animator.GetBool(animParam.nameHash) to animParam.defaultBool, followed by a break. They are apart only because Float and Int sit between them, which makes it easy to change one and miss the other. Two labels over one body say the same thing once, with a short comment on why a trigger belongs there. I do not extract the saving switch as well: with the labels joined it is three short bodies with no inner branching, and a method around it would add lines without hiding anything difficult.

It is tempting to join Bool and Trigger on the restoring side too, since both read defaultBool. I leave them apart. A bool is restored with SetBool, while a trigger goes through SetTrigger when its saved value is true and ResetTrigger when it is false. Those are different Animator calls, and replacing the trigger pair with SetBool would rest on how Unity treats a trigger parameter there, which is not something to gamble on in a tidy-up. The similarity is in the storage and not in the restoring.

The last piece is the layer loop. stateInfo is allocated with animator.layerCount elements, and the loop then tests i against animator.layerCount again on each pass. Bounding it by stateInfo.Length states the actual intent, which is to fill the array just created. The body only reads GetCurrentAnimatorStateInfo(i), so the count does not move while the loop runs and both bounds give the same passes. With two layers, the array has length 2 and indices 0 and 1 are filled either way; with zero layers, neither form enters the loop.

Take a trigger that is set but not yet consumed when its value is saved. Today its own case stores true in defaultBool, and the restoring switch sees true and calls SetTrigger with its nameHash. Afterwards the shared Bool and Trigger body stores the same true, and RestoreParameter makes the same SetTrigger call. If the trigger is not set, false is stored and ResetTrigger is called, before and after. A float holding 0.75 still goes into defaultFloat and comes back through SetFloat, since its case changes only in where the restoring half lives.

Edge cases follow the same line. A parameter whose type matches none of the four labels falls through both switches untouched, as it does now, and I add no default branch that would alter that. An empty parameter array means RestoreParameter is never called. The break at the end of the Trigger case still leaves only the switch, and nothing follows the switch in the new method, so no extra work is done for any parameter.

For callers nothing moves. Tests elsewhere attach the component with a plain AddComponent call on a game object, and that keeps compiling and behaving as it does, because the class name stays put and the new method is private. The empty LateUpdate beside the new method is left alone, as it has no part in saving or restoring.

A test worth having would give an animator one parameter of each type plus a second trigger, set one trigger and leave the other clear, then disable the component, change every value and enable it again. It should find the bool, float and int back at their saved values, the first trigger set and the second cleared. The two triggers matter most, since the shared save label and the moved branch meet there. A controller with two layers would also pin down that both layer states are recorded.

@@ -36,30 +36,7 @@
             {
                 foreach (var animParam in parameters)
                 {
-                    switch (animParam.type)
-                    {
-                        case AnimatorControllerParameterType.Bool:
-                            animator.SetBool(animParam.nameHash, animParam.defaultBool);
-                            break;
-                        case AnimatorControllerParameterType.Float:
-                            animator.SetFloat(animParam.nameHash, animParam.defaultFloat);
-                            break;
-                        case AnimatorControllerParameterType.Int:
-                            animator.SetInteger(animParam.nameHash, animParam.defaultInt);
-                            break;
-                        case AnimatorControllerParameterType.Trigger:
-                            // Triggers are stored as a bool, so a trigger that was set but not yet
-                            // used at disable time is set again, and any other trigger is cleared.
-                            if (animParam.defaultBool)
-                            {
-                                animator.SetTrigger(animParam.nameHash);
-                            }
-                            else
-                            {
-                                animator.ResetTrigger(animParam.nameHash);
-                            }
-                            break;
-                    }
+                    RestoreParameter(animParam);
                 }
 
                 // Parameters are restored first, then each layer i restarts in its saved state at
@@ -69,6 +46,38 @@
                 {
                     animator.Play(stateInfo[i].fullPathHash, i, stateInfo[i].normalizedTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value saved in one parameter object back to the Animator. OnDisable keeps
+        /// that value in the object's default fields.
+        /// </summary>
+        private void RestoreParameter(AnimatorControllerParameter animParam)
+        {
+            switch (animParam.type)
+            {
+                case AnimatorControllerParameterType.Bool:
+                    animator.SetBool(animParam.nameHash, animParam.defaultBool);
+                    break;
+                case AnimatorControllerParameterType.Float:
+                    animator.SetFloat(animParam.nameHash, animParam.defaultFloat);
+                    break;
+                case AnimatorControllerParameterType.Int:
+                    animator.SetInteger(animParam.nameHash, animParam.defaultInt);
+                    break;
+                case AnimatorControllerParameterType.Trigger:
+                    // Triggers are stored as a bool, so a trigger that was set but not yet
+                    // used at disable time is set again, and any other trigger is cleared.
+                    if (animParam.defaultBool)
+                    {
+                        animator.SetTrigger(animParam.nameHash);
+                    }
+                    else
+                    {
+                        animator.ResetTrigger(animParam.nameHash);
+                    }
+                    break;
             }
         }
 
@@ -84,7 +93,7 @@
 
             stateInfo = new AnimatorStateInfo[animator.layerCount];
             
-            for (int i = 0; i < animator.layerCount; i++)
+            for (int i = 0; i < stateInfo.Length; i++)
             {
                 stateInfo[i] = animator.GetCurrentAnimatorStateInfo(i);
             }
@@ -97,6 +106,8 @@
                 switch (animParam.type)
                 {
                     case AnimatorControllerParameterType.Bool:
+                    // A trigger's pending state is read and stored as a bool too.
+                    case AnimatorControllerParameterType.Trigger:
                         animParam.defaultBool = animator.GetBool(animParam.nameHash);
                         break;
                     case AnimatorControllerParameterType.Float:
@@ -105,9 +116,6 @@
                     case AnimatorControllerParameterType.Int:
                         animParam.defaultInt = animator.GetInteger(animParam.nameHash);
                         break;
-                    case AnimatorControllerParameterType.Trigger:
-                        animParam.defaultBool = animator.GetBool(animParam.nameHash);
-                        break;
                 }
             }
         }
